Colour swatches on a product page sometimes have an empty picture source. Today only a first empty swatch in a two-selector page is replaced with the first main picture. An empty swatch in any other position, and every empty swatch on a single-selector page, stays a bare "http:" in the SKU picture field and the SKU map. Every empty swatch should get the first main picture in both layouts.

In the SKU section of Get_ItemInfo, the swatch sources are read from the colour block with an "http:" prefix. A swatch whose src is empty therefore comes back as exactly "http:". The two-block branch handles this placeholder in one case only: when liststr[0] == "http:". It then replaces that first entry with element 0 of Helper.splitSpecial(dic["商品主图"], Helper.split_str1, true). An empty swatch in a later position goes through either branch unchanged. The single-block branch never checks for the placeholder. Whatever it finds goes straight into picPath and 商品SKU图, and picPath is later passed to GetSkuMapStr. So a SKU can end up pointing at "http:", which is no picture at all.

I want one rule for both layouts: every entry equal to "http:" gets the first main picture. In the two-block branch I keep the existing structure, so the dic.ContainsKey check and the join into 商品SKU图 stay where they are. I only widen the condition to liststr.Contains("http:") and turn the single replacement into a loop over all entries. In the single-block branch I add the same loop before picPath is set. I considered moving the loop into a private helper. But that would put a third place into a small change, and the loop is only a few lines. Inlining it twice keeps both branches readable in the file's existing style. The firstMainPic and i locals sit in sibling scopes, so they do not clash with the later attribute loop's i.

Edge cases. A page with no main pictures has mainPics equal to "", and splitting an empty string probably gives nothing useful to index. So I also require mainPics != "" before replacing anything. Without main pictures the placeholders stay "http:" in both branches. In the two-block branch that case now takes the else path, so the key is still added with the unchanged list. Today that one case splits the empty string instead. Swatches with a real source are never touched. A colour block with no src attribute still yields an empty list, and the Contains check is simply false. Since dic["商品主图"] is the same text as the local mainPics, using either is equivalent. The comments above the two-block condition and inside the replacement must be updated, because they say only the first entry is handled.

Example, with main pictures "m1.jpg*M*-*FG2*m2.jpg", assuming Helper.split_str1 is probably that same separator. In a two-block page the swatch list ["http:a.jpg", "http:"] gives 商品SKU图 "http:a.jpg*M*-*FG2*http:" today, because the first entry is not the placeholder. After the change it gives "http:a.jpg*M*-*FG2*m1.jpg". In a single-block page the list ["http:", "http:b.jpg"] gives "http:*M*-*FG2*http:b.jpg" today and "m1.jpg*M*-*FG2*http:b.jpg" afterwards. The same lists go to GetSkuMapStr, so 商品SKU图构造 changes the same way.

A test should cover a placeholder in the first and in a later position for both layouts. It should also cover a list with no placeholder, which must come out identical to today. Finally it should check that with empty main pictures the placeholders are left alone and no exception occurs.

@@ -292,17 +292,25 @@
                 // were read from, so picture i and colour i belong to the same swatch as long as
                 // every swatch has both attributes.
                 liststr = BaseTools.str_FindStr(skuBlocks[0], leftStr, rightStr, 0, false, false, false, "http:", "", "60x60", "800x800");
-                // A first entry of exactly "http:" means the first swatch had an empty src; it is
-                // then replaced with the first main picture. A colour block with no src attribute
-                // gives an empty SKU picture field.
-                if (liststr.Count > 0 && liststr[0] == "http:")
+                // An entry of exactly "http:" means that swatch had an empty src; every such entry
+                // is then replaced with the first main picture. Without main pictures the entries
+                // stay as they are. A colour block with no src attribute gives an empty SKU picture
+                // field.
+                if (liststr.Contains("http:") && mainPics != "")
                 {
                     if (dic.ContainsKey("商品主图"))
                     {
-                        // The placeholder is replaced by the first entry of the main-picture
-                        // string after splitting it with Helper.splitSpecial; the remaining swatch
+                        // The placeholders are replaced by the first entry of the main-picture
+                        // string after splitting it with Helper.splitSpecial; the other swatch
                         // entries are kept unchanged.
-                        liststr[0] = Helper.splitSpecial(dic["商品主图"], Helper.split_str1, true)[0];
+                        string firstMainPic = Helper.splitSpecial(dic["商品主图"], Helper.split_str1, true)[0];
+                        for (int i = 0; i < liststr.Count; i++)
+                        {
+                            if (liststr[i] == "http:")
+                            {
+                                liststr[i] = firstMainPic;
+                            }
+                        }
                         picPath = liststr;
                         string skuPicText = "";
                         foreach (string item in liststr)
@@ -356,6 +364,19 @@
                 leftStr = "src=\"";
                 rightStr = "\"";
                 liststr = BaseTools.str_FindStr(skuBlocks[0], leftStr, rightStr, 0, false, false, false, "http:", "", "60x60", "800x800");
+                // Empty swatch sources ("http:") are filled with the first main picture, as in the
+                // two-block case; without main pictures they stay as they are.
+                if (liststr.Contains("http:") && mainPics != "")
+                {
+                    string firstMainPic = Helper.splitSpecial(mainPics, Helper.split_str1, true)[0];
+                    for (int i = 0; i < liststr.Count; i++)
+                    {
+                        if (liststr[i] == "http:")
+                        {
+                            liststr[i] = firstMainPic;
+                        }
+                    }
+                }
                 picPath = liststr;
                 string skuPicText = "";
                 foreach (string item in liststr)
